A preflight bundle goes to a single server, taken from the first request that has one, and it carries an entry for every request in the list. With a list that mixes servers, or that holds requests needing no preflight, entries reach a server that has no use for them. Callers should be able to turn such a list into one preflight per server, containing only the requests that need it. They must also be able to trace each entry key back to its position in their own list. Building a single bundle directly must keep working as it does today.

PreFlightRequest turns a list of ITeamServerRequest objects into one JSON call. Its public constructor documents that Server comes from the first request whose Server is set, and the file header says that every request's preflight entry is serialised into the cached string. Both rules are fine when the list is homogeneous. Neither of them looks at whether a later request belongs to a different server or whether it needs a preflight at all.

Take three requests whose servers are A, B and A, all of them needing a preflight. Under the present constructor the bundle's Server is A and the entries have the keys 0, 1 and 2. The entry with key 1 describes a request that will go to B, yet A is asked about it. B never receives a preflight for that request, and nothing tells the caller that this has happened.

The second half of the problem is the RequiresPreflight method that every request has. The bundle ignores the answer, so the caller has to filter the list beforehand or accept superfluous entries. Filtering and splitting by server decide the same thing, namely which entries belong in which call. I therefore want one operation to do both.

I add a static method, CreatePerServer, which takes the caller's list and returns a list of PreFlightRequest objects. Each of them is an ordinary bundle with one Server and its own cached JSON, so whatever sends a PreFlightRequest today can send these one after another. A single request object that talks to several servers does not fit, because a request has one Server property and handles one HTTP response.

I considered making the public constructor stricter, either by throwing on a mixed list or by dropping the entries that do not belong. Both would change what existing callers get. Some of them probably pass a list they have already filtered, and others may rely on every request being included. The constructor therefore keeps its results, and its comment now says plainly that it bundles everything and points to CreatePerServer for mixed lists.

Requests without a Server need a decision. Today such a request travels with the first server found in the list, and I keep that idea: CreatePerServer looks up the first Server that is set among the requests needing a preflight, and groups a request without a Server under it. If no request has one, GroupBy accepts the null key and the result is one bundle whose Server is null, just as the constructor would leave it.

The lookup deliberately considers only the requests that remain after filtering. Suppose position 0 has no server and needs a preflight, position 1 is for B and needs none, and position 2 is for A and needs one. Today the single bundle goes to B with the keys 0, 1 and 2. With CreatePerServer there is one bundle for A, holding the requests from positions 0 and 2 under the keys 0 and 1, and B is not contacted for a preflight.

Splitting has a consequence for the keys. The comment on CreatePreFlightJson defines a key as the 0-based position in the list, and for a bundle built directly this is also the position in the caller's list. After a split the two differ. I do not want to send the original positions as keys, because the server may expect keys that count up from 0, and that is part of the message format. The keys stay consecutive within each bundle.

To bridge the gap, each bundle remembers the caller's position for every key and offers it through GetListPosition. In the A, B, A example, the bundle for A returns 0 for key 0 and 2 for key 1, while the bundle for B returns 1 for key 0. The request object itself is available as Requests[key], but that is not enough for a caller who keeps results in an array parallel to the list. Searching for the object would also be ambiguous if the same instance appears twice.

The positions have to arrive together with the requests, so I move the constructor's work into a private constructor with a second parameter. The public one delegates to it with the positions 0 to Count - 1, which makes GetListPosition return the key itself for a directly built bundle. A null list still fails with a NullReferenceException, because requests.Count dereferences it just as the foreach loop does today. An unknown key makes the list indexer throw ArgumentOutOfRangeException, which suits a programming error.

Order should be predictable. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so bundles and entries follow the caller's list. Servers are compared with their type's default equality. If that type is a string, two spellings of the same address would probably produce two bundles. This costs one extra call but sends nothing to the wrong place, so I add no normalisation.

Two further cases differ from the constructor. If the list is empty or no request needs a preflight, CreatePerServer returns an empty list, because there is nothing to ask, whereas the constructor still produces JSON with an empty message list. A PreFlightRequest inside the list is rejected as well, but earlier: its RequiresPreflight throws NotSupportedException during filtering, before any bundle exists. The comments on the two throwing methods should describe both paths.

Tests should pin the A, B, A case with its servers, its Requests and the results of GetListPosition, and then the case with a leading request that has no server. Others should cover a list in which no request has a Server, a list in which none needs a preflight, and a nested PreFlightRequest. One test should also build a mixed bundle through the public constructor and check that its Server and its JSON body are what they are now, since that is the behaviour existing callers depend on.

@@ -4,6 +4,9 @@
  * string. Each send then encodes that string as the body. A 200 reply becomes a success carrying
  * the reply text, an authentication code becomes an authentication error, and other codes keep the
  * status the response constructor sets.
+ *
+ * One bundle goes to one server. CreatePerServer takes a list that mixes servers, or that holds
+ * requests needing no preflight, and returns one bundle for each server that has to be asked.
  */
 using DalteNo;
 using DalteNo.Safe;
@@ -12,6 +15,7 @@
 using DalteNo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -24,13 +28,28 @@
         private const string SERVICE_PATH = "/Telrario/api/ng/preflight";
         private readonly string _preFlightJson;
 
+        // Indexed by entry key: the position of that request in the list the caller passed in.
+        private readonly List<int> _listPositions;
+
         public List<ITeamServerRequest> Requests { get; private set; }
 
         /// <summary>
         /// Server comes from the first request whose Server is set, and stays null if none has one.
         /// Application is always null. An empty list still gives JSON with an empty message list.
+        /// Every request goes into this one bundle, even if it is meant for another server or needs
+        /// no preflight. Use CreatePerServer for a list that may hold such requests.
         /// </summary>
-        public PreFlightRequest(List<ITeamServerRequest> requests) : base(null, null)
+        public PreFlightRequest(List<ITeamServerRequest> requests)
+            : this(requests, Enumerable.Range(0, requests.Count).ToList())
+        {
+        }
+
+        /// <summary>
+        /// listPositions runs parallel to requests and gives each one's position in the list the
+        /// caller passed in.
+        /// </summary>
+        private PreFlightRequest(List<ITeamServerRequest> requests, List<int> listPositions)
+            : base(null, null)
         {
             foreach (var request in requests)
             {
@@ -42,12 +61,55 @@
             }
 
             Requests = requests;
+            _listPositions = listPositions;
             _preFlightJson = CreatePreFlightJson(requests);
         }
 
         /// <summary>
-        /// Each entry's key is its 0-based position in the list, so three requests get keys 0, 1
-        /// and 2. An entry that is not a PreflightMessageDTM makes the cast throw.
+        /// Builds one bundle per server from the requests that need a preflight and leaves out the
+        /// others. A request without a Server joins the first server found among those requests; if
+        /// none has one, they share a single bundle whose Server is null. Bundles and their entries
+        /// follow the order of the list. The result is empty if no request needs a preflight.
+        /// </summary>
+        public static List<PreFlightRequest> CreatePerServer(List<ITeamServerRequest> requests)
+        {
+            var positions = new List<int>();
+
+            for (var i = 0; i < requests.Count; i++)
+            {
+                if (requests[i].RequiresPreflight())
+                {
+                    positions.Add(i);
+                }
+            }
+
+            var firstServer = positions
+                                .Select(position => requests[position].Server)
+                                .FirstOrDefault(server => server != null);
+
+            // GroupBy accepts a null key, which occurs when no request has a Server.
+            return positions
+                    .GroupBy(position => requests[position].Server ?? firstServer)
+                    .Select(serverGroup => new PreFlightRequest(
+                        serverGroup.Select(position => requests[position]).ToList(),
+                        serverGroup.ToList()))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position, in the list the caller passed in, of the request that was sent
+        /// under the given key. For a bundle built with the public constructor this is the key
+        /// itself. A key that was not sent throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetListPosition(int key)
+        {
+            return _listPositions[key];
+        }
+
+        /// <summary>
+        /// Each entry's key is its 0-based position in the bundle's own list, so three requests get
+        /// keys 0, 1 and 2. GetListPosition leads from a key back to the caller's list. An entry
+        /// that is not a PreflightMessageDTM makes the cast throw.
         /// </summary>
         private static string CreatePreFlightJson(List<ITeamServerRequest> requests)
         {
@@ -76,13 +138,17 @@
 
         /// <summary>
         /// Throws, so a list that holds a PreFlightRequest fails in CreatePreFlightJson when the
-        /// outer bundle is built.
+        /// public constructor builds the outer bundle.
         /// </summary>
         public override object GetPreflightObject(int key)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Throws, so CreatePerServer rejects a list that holds a PreFlightRequest before it builds
+        /// any bundle.
+        /// </summary>
         public override bool RequiresPreflight()
         {
             throw new NotSupportedException();
